The tag and attribute strippers match names as bare text, so they also hit longer names. Stripping the tag "b" also eats "<br>" and "<body>", with their content in the pair-removal form. The end-tag finder counts "<br>" as a nested "<b>" and can fail to find the real close. Removing the attribute "href" also cuts into "data-href=". Tag and attribute names should match only as whole names. Plain markup that merely shares a prefix with the target must survive untouched. Callers that pass exact names today should get the same results as before.

Every stripper in this class works the same way. It builds a search key from the name it is given: "<" + tag for a start tag, "/" + tag for an end tag, attribute + "=" for an attribute. It then walks the lower-cased copy with IndexOf. IndexOf has no idea where a name ends. The key "<b" is found at the start of "<br>", "<body>" and "<blockquote>". The key "href=" is found inside "data-href=". The key "id=" is found inside "valid=". Nothing after the IndexOf call checks the neighbouring character, so the match is accepted as the tag or attribute the caller asked for.

The damage depends on the method. In RemoveTagOnly only the start tag goes, so a stray "<br>" simply disappears. Take "<b>bold</b><br>line" with tag "b". Today the result is "bold</b>line": the real "<b>" at index 0 is dropped, and so is the "<br>" at index 11. In RemoveTagPairIncludeContent the wrongly matched start tag also swallows everything up to the next "/b>". Take "<br>a<b>x</b>". The first "<b" is found at 0, the end marker "/b>" at 10, and next becomes 13, so the method returns an empty string. The "<br>a" that should have survived is lost.

IndexOfEndTag has the same flaw in a form that breaks its depth count. It looks for the bare tag name and treats a match after '<' as an opening and one after '/' as a closing. In "<b><br>x</b>" the "b" at index 4 follows '<', so depth goes to 2 at the "<br>". The single "</b>" brings it back only to 1, the next search runs off the end, and the method returns -1. The right answer is 11, the '>' of the real end tag.

The attribute side is similar. Take RemoveAttribute("<a data-href=x href=y>", "href"). Neither quoted pass matches. The unquoted pass then finds "href=" at index 8, inside "data-href". It keeps "<a data-", skips to the space at 14, then removes the real "href=y>" as well. The result is "<a data- ", a mangled attribute name left in the tag.

The fix is to accept a match only when it sits on a name boundary. For a tag, the key already starts with '<' or '/', so the left side is anchored. What matters is the character right after the key. If it could continue a name, the match belongs to a longer tag. For an attribute, the key ends with '=', so the right side is anchored. What matters is the character right before it. If that character is part of a name, the match sits inside a longer attribute name.

I will add two small private search helpers and one character test, and route the existing IndexOf calls through them. The first, IndexOfWholeName, loops on IndexOf and returns the first hit that is at the end of the text or followed by a non-name character. The second, IndexOfAttributeName, does the mirror check: the hit must be at position 0 or preceded by a non-name character. IsNameChar treats letters, digits and '-', '_', ':', '.' as name characters. That covers hyphenated custom elements, data- attributes and namespaced names like "xlink:href". It also keeps ordinary tag delimiters outside the set: '>', '/', whitespace and '='.

Another approach would be to append a delimiter to each key, for example "<b>" and "<b " as two separate searches. That breaks on tabs, newlines and the self-closing "<b/>". It would also double the search logic in every loop. A helper that checks the neighbour keeps each loop's shape as it is: only the expression inside the while condition changes. The break-and-keep behaviour for unclosed tags stays exactly where it is.

The end tags need care too. In RemoveTagPairExcludeContent the end key is "/" + tag with no '>', so "/b" would match "</br>" or "</body>". That search moves to IndexOfWholeName as well. A missing end tag still yields -1 there, so next becomes the same value as before and the existing fallbacks run unchanged. In RemoveTagPairIncludeContent the end key is "/" + tag + ">", already closed by '>', so I leave it alone. The two-argument overload with literal markers also stays a plain text search. The caller picks those markers as raw strings, and a boundary rule could change what they get today. Its summary says it is the same as the single-tag form, which would now be misleading, so I will add that its markers match literally.

For IndexOfEndTag I will move the searchFrom assignment to just after the match, which both old branches already did. A new check comes before the '<' and '/' test: when the character at searchFrom is a name character, the loop continues without touching depth. On "<b><br>x</b>" the "b" at 4 is followed by 'r' and skipped. The "b" at 10 brings depth from 1 to 0, and the method returns 11. The existing tests still hold. In "<b>x</b>" both matches are followed by '>' and the result is 7. In "b<b>x</b>" the leading "b" at 0 is followed by '<', so it passes the new check. It then fails the x > 0 test and is skipped as before, and the result is 8. "<b>x" still returns -1.

Under the new lines the examples come out as intended. RemoveTagOnly("<b>bold</b><br>line", "b") removes the "<b>" at 0, then finds "<b" at 11. It rejects that match because 'r' follows, finds nothing more, and appends from index 3: "bold</b><br>line". RemoveTagPairIncludeContent("<br>a<b>x</b>", "b") skips index 0, takes the pair starting at 5, appends "<br>a", and returns "<br>a". RemoveAttribute("<a data-href=x href=y>", "href") rejects the hit at 8 because '-' precedes it. It takes the one at 15 and returns "<a data-href=x ". The existing test case "<a id=1 href=x>" still finds "href=" after a space and still returns "<a id=1 ".

For edge cases, a name at the very end of the text counts as whole, because the helper treats the end of the text as a boundary. An attribute at position 0 counts as whole for the same reason. The helpers search on from x + 1 after a rejected hit. Since keys are never empty, that start stays within the string length, so IndexOf cannot throw. The helpers are only ever called with from at most the text length, which the loops already guarantee. Case handling does not change: the checks run on lowerString, like every other search here, and callers still pass lower-case names.

One behaviour does change, and callers would notice it. Anyone who relied on "b" also stripping "<br>" will now keep those tags. That is the point of the change, and the class summary will state the whole-name rule and which characters count as name characters. The other callers in the program use only SubstringStartEnd, which I do not touch.

Tests should pin down four cases. The "<br>" survival case goes through both RemoveTagOnly and RemoveTagPairIncludeContent. The nested "<br>" case goes through IndexOfEndTag and should return 11. A data- attribute that shares a suffix with the target must be left whole. A tag followed directly by whitespace or "/>" must still be matched. The literal-marker overload should also get a case showing it still matches "<b" inside "<br", so the documented difference is locked in.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Tag and attribute strippers for web text. Every search runs on a lower-cased copy while text
     /// is copied from the original, so matching ignores case and output keeps its casing; tag and
-    /// attribute arguments must be passed in lower case.
+    /// attribute arguments must be passed in lower case. Tag and attribute names match only as
+    /// whole names: the tag "b" does not match "&lt;br&gt;" or "&lt;body&gt;", and the attribute
+    /// "id" does not match "data-id=" or "valid=". A name character is a letter, a digit, or one
+    /// of '-', '_', ':' and '.'.
     /// </summary>
     public class StringUtilLevelTwo
     {
@@ -23,7 +26,7 @@
             int findstart;
             int next = 0;
 
-            while ((findstart = lowerString.IndexOf(startTag, next)) != -1)
+            while ((findstart = IndexOfWholeName(lowerString, startTag, next)) != -1)
             {
                 // Copies the text between the previous match end and this start tag;
                 // SubstringStartEnd with y = x - 1 yields an empty string.
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Same as the single-tag form, but takes literal start and end markers.
+        /// Same as the single-tag form, but takes literal start and end markers. The markers are
+        /// matched as plain text with no whole-name check, so "&lt;b" here still matches "&lt;br".
         /// </summary>
         public static string RemoveTagPairIncludeContent(string substring, string startTag, string endTag)
         {
@@ -90,12 +94,13 @@
 
             int contentStart;
             int contentEnd;
-            while ((findstart = lowerString.IndexOf(startTag, next)) != -1)
+            while ((findstart = IndexOfWholeName(lowerString, startTag, next)) != -1)
             {
                 sb.Append(SubstringStartEnd(substring, next, findstart - 1));
                 // contentStart is the first character after the start tag's closing '>'.
                 contentStart = (lowerString.IndexOf(">", findstart)) + 1;
-                next = lowerString.IndexOf(endTag, contentStart) + endTag.Length;
+                // The end tag must be a whole name too, so "/b" skips "</br>" and "</body>".
+                next = IndexOfWholeName(lowerString, endTag, contentStart) + endTag.Length;
                 // next moves past the '>' that closes the end tag, so the whole "</tag ...>" is
                 // dropped.
                 next = lowerString.IndexOf(">", next) + 1;
@@ -136,7 +141,7 @@
             StringBuilder sb = new StringBuilder();
             int findstart;
             int next = 0;
-            while ((findstart = lowerString.IndexOf(startTag, next)) != -1)
+            while ((findstart = IndexOfWholeName(lowerString, startTag, next)) != -1)
             {
                 sb.Append(SubstringStartEnd(substring, next, findstart - 1));
 
@@ -171,7 +176,7 @@
             StringBuilder sb = new StringBuilder();
             int findstart;
             int next = 0;
-            while ((findstart = lowerString.IndexOf(startTag, next)) != -1)
+            while ((findstart = IndexOfAttributeName(lowerString, startTag, next)) != -1)
             {
                 sb.Append(SubstringStartEnd(substring, next, findstart - 1));
 
@@ -193,7 +198,7 @@
             StringBuilder sb = new StringBuilder();
             int findstart;
             int next = 0;
-            while ((findstart = lowerString.IndexOf(startTag, next)) != -1)
+            while ((findstart = IndexOfAttributeName(lowerString, startTag, next)) != -1)
             {
                 sb.Append(SubstringStartEnd(substring, next, findstart - 1));
 
@@ -216,6 +221,51 @@
         public static string SubstringStartEnd(string str, int x, int y)
         {
             return str.Substring(x, y - x + 1);
+        }
+
+        /// <summary>
+        /// Finds name in lowerString at or after from, skipping any match that is followed by a
+        /// name character, so "&lt;b" is found in "&lt;b&gt;" and "&lt;b class=x&gt;" but not in
+        /// "&lt;br&gt;". A match at the very end of the text counts as whole.
+        /// </summary>
+        /// <returns>Index of the first whole-name match, or -1 when there is none</returns>
+        private static int IndexOfWholeName(string lowerString, string name, int from)
+        {
+            int x = lowerString.IndexOf(name, from);
+            while (x != -1)
+            {
+                int after = x + name.Length;
+                if (after >= lowerString.Length || !IsNameChar(lowerString[after]))
+                    return x;
+                x = lowerString.IndexOf(name, x + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds an "attribute=" key in lowerString at or after from, skipping any match that is
+        /// preceded by a name character, so "id=" is found in "&lt;a id=1&gt;" but not in
+        /// "data-id=1" or "valid=1". A match at the start of the text counts as whole.
+        /// </summary>
+        /// <returns>Index of the first whole-name match, or -1 when there is none</returns>
+        private static int IndexOfAttributeName(string lowerString, string startTag, int from)
+        {
+            int x = lowerString.IndexOf(startTag, from);
+            while (x != -1)
+            {
+                if (x == 0 || !IsNameChar(lowerString[x - 1]))
+                    return x;
+                x = lowerString.IndexOf(startTag, x + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a character that can continue a tag or attribute name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ':' || c == '.';
         }
 
         /// <summary>
@@ -238,6 +288,13 @@
                 x = lowerString.IndexOf(tag, searchFrom);
                 if (x == -1)
                     return -1;
+                searchFrom = x + tag.Length;
+                if (searchFrom < lowerString.Length && IsNameChar(lowerString[searchFrom]))
+                {
+                    // A match followed by a name character is part of a longer name, such as
+                    // "b" inside "<br>" or "</body>", and does not change depth.
+                    continue;
+                }
                 if (x > 0 && substring[x - 1] == '<')
                 {
                     depth++;
@@ -250,10 +307,8 @@
                 {
                     // A match not directly after '<' or '/' is text, not a tag, and does not
                     // change depth.
-                    searchFrom = x + tag.Length;
                     continue;
                 }
-                searchFrom = x + tag.Length;
                 if (depth == 0)
                 {
                     break;
